The magazine tests check the phone layout only when a chapter opens and the reader turns one page. The last page, the return from a product page, and the error for a missing page image are checked only in landscape, where the viewer shows two-page spreads. On the phone it shows one page at a time with different pager numbers, so a fault there would pass unnoticed. These cases should also run on the phone, with the page numbers and single-page display they should give, so both layouts have the same coverage.

Every scenario in these tests is checked in landscape, where the viewer pairs magazine pages into spreads. The phone is checked in two places only. One block opens chapter 1 and taps right once. Another opens chapter 1 and reads the navigator text. The end of the magazine, the return from the menu's product list, and the missing-page dialog are never checked in single-page mode. These are the cases where the item index and the page number are most likely to go out of step. The class summary also describes the viewer without saying that the file covers two layouts.

First I need the phone's numbering, and the lines I have pin it down. In landscape, spread 2-3 shows "page 1/8" and page 14 alone shows "page 7/8", so the pager prints the item index counted from zero and then the item count. On the phone, magazine page 3 shows "page 2/14" and "page magazineViewPager 5" reaches magazine page 6. So on the phone item n is magazine page n+1. From that, magazine page 14 gives "page 13/14", 13 gives "page 12/14", 12 gives "page 11/14", and 6 gives "page 5/14". Page 4, reached by the existing right tap, gives "page 3/14". Asserting that is a small tightening, because today the block checks only the image.

For the last page I reuse the landscape move "page magazineViewPager 99". In landscape it lands on "page 7/8", so the pager clamps an index past the end. On the phone the same command should land on item 13, with #scula showing pdf_page_014 and no #scuba at all. A left tap from there must then give item 12 and page 13. This checks that the buttons work at the end of the list, not only near the start.

For the return from a product I copy the landscape sequence: menuButton, ndTab2, the first row of menuFragmentRightRecyclerView, then back. In landscape chapter 2 opens at the spread 6-7 and comes back to "page 3/8". On the phone it should open at magazine page 6 alone and come back to "page 5/14", with #scula on pdf_page_006 and no second image view. As in landscape, the wait after back looks for the same page that was shown before leaving. So the assertions that follow, on the index and the image, do the real checking.

For the missing page I add a second phone run inside the existing try. It then runs while pdf_page_012.jpg is still moved aside, and the finally block restores the file after both runs. Chapter 4 opens at magazine page 12, which on the phone is that page itself, item 11. I wait for the dialog and then assert "page 11/14", exactly one "dialog ScInfoDialog" match, and the Italian error text. I leave out any claim about what the broken image view shows. Landscape does not pin that down either, and I don't want to invent it. I also don't tap past the dialog, because I can't tell from these lines whether a tap reaches the pager behind it.

I considered a separate phone test method for each scenario. But the existing pattern is a second `using` block with `AppRunner.Start (phone: true)` inside the same fact, and keeping it means each scenario reads as one story across both layouts. The collection already disables parallelization, so two app runs in one test need nothing new.

One pitfall with substring assertions is "page 3/14" against "page 13/14". The first is not contained in the second, because "page " is followed by "1" there, so the checks stay distinct. The blocks only assert things that follow from numbers the file already establishes: the zero-based index, the item count of 14, and the clamping of index 99.

As worked examples, the phone command "page magazineViewPager 99" has no assertion today. With these checks it must show "page 13/14" and pdf_page_014 in #scula. "tap recycler_view 3" on the phone with page 12 missing is also unchecked today. It must now show "page 11/14" and a single ScInfoDialog. The class summary gains a clause saying the viewer is exercised as spreads in landscape and as single pages on the phone.

@@ -9,7 +9,8 @@
 	[CollectionDefinition ("Magazine", DisableParallelization = true)]
 	public class MagazineCollection { }
 
-	/// <summary>The magazine viewer as the device program runs it, pages from the page server.</summary>
+	/// <summary>The magazine viewer as the device program runs it, pages from the page server:
+	/// spreads in landscape, single pages on the phone.</summary>
 	[Collection ("Magazine")]
 	public class MagazineTests
 	{
@@ -53,6 +54,16 @@
 				app.Run ("tap rightButton");
 				app.WaitFor (s => s.Contains (Page + "004.jpg]"));
 				Assert.Contains ("#scula " + Page + "004.jpg]", app.Screen);
+				Assert.Contains ("page 3/14", app.Screen);
+				// Magazine page 14, the last, is the last item on the phone.
+				app.Run ("page magazineViewPager 99");
+				app.WaitFor (s => s.Contains (Page + "014.jpg]"));
+				Assert.Contains ("page 13/14", app.Screen);
+				Assert.Contains ("ImageView #scula " + Page + "014.jpg]", app.Screen);
+				Assert.DoesNotContain ("#scuba", app.Screen);
+				app.Run ("tap leftButton");
+				app.WaitFor (s => s.Contains (Page + "013.jpg]"));
+				Assert.Contains ("page 12/14", app.Screen);
 			}
 		}
 
@@ -137,6 +148,16 @@
 				Assert.Contains ("ViewPager #magazineViewPager page 3/8", app.Screen);
 				Assert.Contains ("#scula " + Page + "006.jpg]", app.Screen);
 			}
+			using (var app = AppRunner.Start (phone: true)) {
+				// On the phone chapter 2 opens at magazine page 6 alone.
+				app.Run ("tap recycler_view 1");
+				app.WaitFor (s => s.Contains (Page + "006.jpg]"));
+				app.Run ("tap menuButton", "tap ndTab2", "tap menuFragmentRightRecyclerView 0", "back");
+				app.WaitFor (s => s.Contains (Page + "006.jpg]"));
+				Assert.Contains ("ViewPager #magazineViewPager page 5/14", app.Screen);
+				Assert.Contains ("ImageView #scula " + Page + "006.jpg]", app.Screen);
+				Assert.DoesNotContain ("#scuba", app.Screen);
+			}
 		}
 
 		[Fact]
@@ -154,6 +175,14 @@
 					Assert.Single (Regex.Matches (app.Screen, "dialog ScInfoDialog"));
 					Assert.Contains ("TextView \"Download non riuscito. Riprova.\"", app.Screen);
 				}
+				using (var app = AppRunner.Start (phone: true)) {
+					// On the phone chapter 4 opens at magazine page 12 itself.
+					app.Run ("tap recycler_view 3");
+					app.WaitFor (s => s.Contains ("dialog ScInfoDialog"));
+					Assert.Contains ("page 11/14", app.Screen);
+					Assert.Single (Regex.Matches (app.Screen, "dialog ScInfoDialog"));
+					Assert.Contains ("TextView \"Download non riuscito. Riprova.\"", app.Screen);
+				}
 			} finally {
 				File.Move (page + ".away", page);
 			}
